On the activity page the period choice and the two dates drift apart. If "Week" is selected and the user then picks a different first or last day, the page still says "Week" although the range is no longer a week. Switching away from the custom period and back throws away the days the user picked: the dates stay on whatever preset was last chosen. The filter also cannot say whether its range can be loaded, so every caller has to check that on its own. The period shown should always describe the dates, custom dates should survive a round trip through the presets until the filters are cleared, and the range's validity should be exposed for binding.

The SelectedPeriod setter does two jobs at once. It stores the new value, and for day, week and month it writes FromFilterDate and then, for anything that is not the custom period, ToFilterDate = DateTime.Today. The date setters only store the date part and raise their own change notification. Nothing runs in the other direction. A date that is set by hand never affects SelectedPeriod, so the selection and the dates become independent once the user touches a date picker.

Here is a concrete case. The user selects the week period, so From is today minus six days and To is today. They then set From to today minus ten days. Under the present code SelectedPeriod is still the week, IsCustomPeriod is still false, and the page loads an eleven-day range while the period picker reads "Week". The reverse case loses data. The user chooses the custom period and picks the first to the fifth of some month, then tries the day period, then goes back to custom. The day period has set both dates to today, and choosing custom again leaves them there, so the picked range is gone.

The fix needs two directions of synchronisation. Choosing a period sets the dates. Choosing dates that no longer fit the selected preset moves the selection to the custom period. The second direction is where the risk lies, because the period setter itself writes the dates. If every date change were allowed to re-evaluate the period, then applying the week preset would set From first, and at that moment To could still be yesterday's value. The check would see a range that matches no preset and flip the selection to custom while the preset is still being applied. So I add a private isApplyingPeriod flag. The period logic sets it around its own date writes, and the date setters skip the period sync while it is set.

I move the preset arithmetic into one private helper, TryGetPresetRange. For day it gives today to today, for week today minus six to today, and for month today minus one month to today. It returns false for the custom period and for anything else. Both directions need the same numbers. The period logic uses them to set the dates. The date logic uses them to ask whether the current pair still equals the selected preset's pair. A second copy of the three branches could easily drift from the first.

Applying a period goes into a private ApplyPeriod method, and the setter just calls it when the value differs. ApplyPeriod stores selectedPeriod before touching any date, so IsCustomPeriod already reflects the new choice while the dates change. For a preset it writes both dates. For a value that is neither a preset nor the custom period it still sets ToFilterDate to today, which is what the current `if (!IsCustomPeriod)` branch does for such a value, so that odd case keeps its behaviour. For the custom period it restores the remembered custom dates if there are any. Otherwise it leaves the dates as they are, which is today's behaviour when custom is picked. Afterwards it raises SelectedPeriod and IsCustomPeriod as the setter does now.

Both date setters call a shared OnDatesChanged after their own notification. When the flag is clear and a preset is selected, it compares the stored dates with that preset's range computed against today. If either differs, it writes selectedPeriod directly as the custom uid and raises SelectedPeriod and IsCustomPeriod. The direct field write is deliberate. Going through the SelectedPeriod setter would call ApplyPeriod, and for the custom period that would restore the old remembered range, overwriting the date the user just picked. Whenever the period is custom and the flag is clear, OnDatesChanged also records both dates in two nullable fields, customFromDate and customToDate. That makes the very first hand edit on a preset remember the full range the user now sees.

Run the first example through the new code. Week is selected, and From is set to today minus ten. The setter stores it, and OnDatesChanged sees week with a preset range of today minus six to today. The From dates differ, so the selection becomes custom and the range from today minus ten to today is remembered. Now the second example. Custom is selected with the first to the fifth remembered. Choosing day sets both dates to today under the flag, so nothing is remembered or flipped. Choosing custom again brings back the first and the fifth.

One edge case concerns midnight. A preset applied yesterday and left alone keeps yesterday's dates, exactly as now. If the user then edits a date, the comparison uses today's preset range, so the pair no longer matches and the selection becomes custom. That is correct, because the dates on screen really are a custom range. The same comparison also covers a hand edit that happens to land on the preset's own dates: setting From to today minus six while week is selected leaves the selection on week, because the pair still matches.

Clear needs attention. It currently assigns SelectedPeriod and then both dates explicitly. With the new setter, assigning the day period while the day period is already selected would do nothing. The explicit date writes would then run with the flag clear, and could flip the selection to custom if only one of them differed from today for a moment. I replace those three lines with a direct call to ApplyPeriod for the day period. It always applies, whether or not the period changes, and it ends in the same state as now: day selected, both dates today. Clear also resets the two remembered custom dates to null, because clearing the filters should forget the user's custom range too. Its summary gets a clause saying so. Filter rows and visibility are handled exactly as before.

For validity, I add a read-only IsPeriodValid. It is true when FromFilterDate is not after ToFilterDate and not after DateTime.Today. The activity page currently checks From against To and against DateTime.Now. Both dates are always stored as midnight, so From is after now exactly when From is a day after today, and the property gives the same answer as that check. OnDatesChanged raises IsPeriodValid on every date change, including those made while a period is applied, so a binding that disables the load button stays current. The page's own check keeps working unchanged. It can move to the property later.

I considered simply disabling the date pickers for presets in the view instead. That belongs to the XAML and leaves the view model able to hold a contradictory state. It also does nothing for losing the custom range. I also considered snapping an invalid custom range, for example moving To forward when From passes it. That would rewrite a date the user did not touch, so I only report validity and leave the dates as picked.

The doc comments change with the behaviour. SelectedPeriod's summary now says that custom brings back the last custom dates. FromFilterDate and ToFilterDate now say that a hand-picked date outside the selected preset's range turns the period into the custom one. Callers of the public members see the same types and names. The new part is SelectedPeriod changing by itself after a date edit, plus the added IsPeriodValid.

A test should pin down several things. Selecting week and then moving From earlier yields the custom period with To unchanged. Setting the dates to exactly the week range leaves week selected. A custom range survives a trip through day and back. Clear restores day with today's dates and forgets the custom range, so choosing custom afterwards keeps today to today. Applying each preset never flips the selection to custom. A custom From after To, or after today, makes IsPeriodValid false.

@@ -17,6 +17,9 @@
         private string selectedPeriod;
         private DateTime fromFilterDate;
         private DateTime toFilterDate;
+        private DateTime? customFromDate;
+        private DateTime? customToDate;
+        private bool isApplyingPeriod;
         private bool isFilterVisible;
         private string filterButtonUid;
         private ICommand addFilterOption;
@@ -39,7 +42,8 @@
         };
 
         /// <summary>
-        /// A period other than the custom one sets both dates, ending today.
+        /// A period other than the custom one sets both dates, ending today; the custom one brings back
+        /// the dates last picked for it, if any.
         /// </summary>
         public string SelectedPeriod
         {
@@ -48,107 +52,182 @@
             {
                 if (value != selectedPeriod)
                 {
-                    selectedPeriod = value;
-                    if (value == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_DAY)
-                    {
-                        FromFilterDate = DateTime.Today;
-                    }
-                    else if (value == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_WEEK)
-                    {
-                        FromFilterDate = DateTime.Today.AddDays(-6);
-                    }
-                    else if (value == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_MONTH)
-                    {
-                        FromFilterDate = DateTime.Today.AddMonths(-1);
-                    }
-                    if (!IsCustomPeriod)
-                    {
-                        ToFilterDate = DateTime.Today;
-                    }
+                    ApplyPeriod(value);
+                }
+            }
+        }
+        public bool IsCustomPeriod => SelectedPeriod == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_CUSTOM;
+        /// <summary>
+        /// Whether the events of the period can be loaded: the first day is neither after the last one
+        /// nor after today.
+        /// </summary>
+        public bool IsPeriodValid => FromFilterDate <= ToFilterDate && FromFilterDate <= DateTime.Today;
+        /// <summary>
+        /// First day of the period. A day picked outside the range of the selected preset period
+        /// makes the period the custom one.
+        /// </summary>
+        public DateTime FromFilterDate
+        {
+            get => fromFilterDate;
+            set
+            {
+                if (value != fromFilterDate)
+                {
+                    fromFilterDate = value.Date;
+                    OnPropertyChanged(nameof(FromFilterDate));
+                    OnDatesChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Last day of the period, included whole. A day picked outside the range of the selected
+        /// preset period makes the period the custom one.
+        /// </summary>
+        public DateTime ToFilterDate
+        {
+            get => toFilterDate;
+            set
+            {
+                if (value != toFilterDate)
+                {
+                    toFilterDate = value.Date;
+                    OnPropertyChanged(nameof(ToFilterDate));
+                    OnDatesChanged();
+                }
+            }
+        }
+        public ObservableCollection<eViewModelFilterOptionItem> FilterOptions { get; } = new ObservableCollection<eViewModelFilterOptionItem>();
+        public bool IsFilterVisible
+        {
+            get => isFilterVisible;
+            set
+            {
+                if (value != isFilterVisible)
+                {
+                    isFilterVisible = value;
+                    OnPropertyChanged(nameof(IsFilterVisible));
+                }
+                FilterButtonUid = value ? eUid.USERS_ACTIVITY_PAGE_HIDE_FILTER_BUTTON : eUid.USERS_ACTIVITY_PAGE_SHOW_FILTER_BUTTON;
+            }
+        }
+        public string FilterButtonUid
+        {
+            get => filterButtonUid;
+            set
+            {
+                if (value != filterButtonUid)
+                {
+                    filterButtonUid = value;
+                    OnPropertyChanged(nameof(FilterButtonUid));
+                }
+            }
+        }
+        public ICommand ChangeFilterVisibility => changeFilterVisibility ?? (changeFilterVisibility = new eDelegateCommand(() =>
+        {
+            IsFilterVisible = !IsFilterVisible;
+        }));
+        /// <summary>
+        /// Adds a row, which the user then fills; a row removes itself.
+        /// </summary>
+        public ICommand AddFilterOption => addFilterOption ?? (addFilterOption = new eDelegateCommand(() =>
+        {
+            FilterOptions.Add(new eViewModelFilterOptionItem(i => FilterOptions.Remove(i)));
+        }));
+
+        /// <summary>
+        /// Back to today's events with no filter rows, and the rows hidden; the dates picked for the
+        /// custom period are forgotten.
+        /// </summary>
+        internal void Clear()
+        {
+            customFromDate = null;
+            customToDate = null;
+            ApplyPeriod(eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_DAY);
+            FilterOptions.Clear();
+            IsFilterVisible = false;
+        }
+
+        /// <summary>
+        /// Selects the period, even if it is selected already, and sets the dates it stands for.
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            selectedPeriod = period;
+            isApplyingPeriod = true;
+            try
+            {
+                if (TryGetPresetRange(period, out DateTime presetFrom, out DateTime presetTo))
+                {
+                    FromFilterDate = presetFrom;
+                    ToFilterDate = presetTo;
+                }
+                else if (period != eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_CUSTOM)
+                {
+                    ToFilterDate = DateTime.Today;
+                }
+                else if (customFromDate.HasValue && customToDate.HasValue)
+                {
+                    FromFilterDate = customFromDate.Value;
+                    ToFilterDate = customToDate.Value;
+                }
+            }
+            finally
+            {
+                isApplyingPeriod = false;
+            }
+            OnPropertyChanged(nameof(SelectedPeriod));
+            OnPropertyChanged(nameof(IsCustomPeriod));
+        }
+
+        /// <summary>
+        /// Dates of a preset period as of today; false for the custom period or an unknown one.
+        /// </summary>
+        private static bool TryGetPresetRange(string period, out DateTime from, out DateTime to)
+        {
+            to = DateTime.Today;
+            if (period == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_DAY)
+            {
+                from = DateTime.Today;
+            }
+            else if (period == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_WEEK)
+            {
+                from = DateTime.Today.AddDays(-6);
+            }
+            else if (period == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_MONTH)
+            {
+                from = DateTime.Today.AddMonths(-1);
+            }
+            else
+            {
+                from = to;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dates picked by hand that leave the range of the selected preset period make the period the
+        /// custom one; the dates of the custom period are remembered for when it is chosen again.
+        /// </summary>
+        private void OnDatesChanged()
+        {
+            if (!isApplyingPeriod)
+            {
+                if (!IsCustomPeriod
+                    && TryGetPresetRange(selectedPeriod, out DateTime presetFrom, out DateTime presetTo)
+                    && (fromFilterDate != presetFrom || toFilterDate != presetTo))
+                {
+                    selectedPeriod = eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_CUSTOM;
                     OnPropertyChanged(nameof(SelectedPeriod));
                     OnPropertyChanged(nameof(IsCustomPeriod));
                 }
-            }
-        }
-        public bool IsCustomPeriod => SelectedPeriod == eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_CUSTOM;
-        /// <summary>
-        /// First day of the period.
-        /// </summary>
-        public DateTime FromFilterDate
-        {
-            get => fromFilterDate;
-            set
-            {
-                if (value != fromFilterDate)
-                {
-                    fromFilterDate = value.Date;
-                    OnPropertyChanged(nameof(FromFilterDate));
-                }
-            }
-        }
-        /// <summary>
-        /// Last day of the period, included whole.
-        /// </summary>
-        public DateTime ToFilterDate
-        {
-            get => toFilterDate;
-            set
-            {
-                if (value != toFilterDate)
-                {
-                    toFilterDate = value.Date;
-                    OnPropertyChanged(nameof(ToFilterDate));
-                }
-            }
-        }
-        public ObservableCollection<eViewModelFilterOptionItem> FilterOptions { get; } = new ObservableCollection<eViewModelFilterOptionItem>();
-        public bool IsFilterVisible
-        {
-            get => isFilterVisible;
-            set
-            {
-                if (value != isFilterVisible)
-                {
-                    isFilterVisible = value;
-                    OnPropertyChanged(nameof(IsFilterVisible));
-                }
-                FilterButtonUid = value ? eUid.USERS_ACTIVITY_PAGE_HIDE_FILTER_BUTTON : eUid.USERS_ACTIVITY_PAGE_SHOW_FILTER_BUTTON;
-            }
-        }
-        public string FilterButtonUid
-        {
-            get => filterButtonUid;
-            set
-            {
-                if (value != filterButtonUid)
-                {
-                    filterButtonUid = value;
-                    OnPropertyChanged(nameof(FilterButtonUid));
-                }
-            }
-        }
-        public ICommand ChangeFilterVisibility => changeFilterVisibility ?? (changeFilterVisibility = new eDelegateCommand(() =>
-        {
-            IsFilterVisible = !IsFilterVisible;
-        }));
-        /// <summary>
-        /// Adds a row, which the user then fills; a row removes itself.
-        /// </summary>
-        public ICommand AddFilterOption => addFilterOption ?? (addFilterOption = new eDelegateCommand(() =>
-        {
-            FilterOptions.Add(new eViewModelFilterOptionItem(i => FilterOptions.Remove(i)));
-        }));
-
-        /// <summary>
-        /// Back to today's events with no filter rows, and the rows hidden.
-        /// </summary>
-        internal void Clear()
-        {
-            SelectedPeriod = eUid.USERS_ACTIVITY_PAGE_FILTERS_PERIOD_DAY;
-            FromFilterDate = DateTime.Today;
-            ToFilterDate = DateTime.Today;
-            FilterOptions.Clear();
-            IsFilterVisible = false;
+                if (IsCustomPeriod)
+                {
+                    customFromDate = fromFilterDate;
+                    customToDate = toFilterDate;
+                }
+            }
+            OnPropertyChanged(nameof(IsPeriodValid));
         }
     }
 }
